Renaming a person does not reliably reach the linked records. When the new name is the beginning of the old one, "Ali Rezaei Fard" becoming "Ali Rezaei", the linked SubSb keeps the old name, and the application user that the system created for the person keeps the name it was created with. Both should follow the person's current name. Additions set off by a space and punctuation, such as " (2)", should survive on the SubSb, and users not created for this person should keep their names. A renamed legal person should leave no first or last name on the SubSb.

The fault on the SubSb side sits in one condition. The name is copied only when SubSbName, trimmed, does not start with the person's trimmed Name. That treats every longer name as already correct, although the only longer name this code itself writes is the person's name followed by a number in brackets, produced by the clash loop just below.

Take a person stored as "Ali Rezaei Fard" whose SubSb carries the same name. Someone corrects the person to "Ali Rezaei". Under the present lines "Ali Rezaei Fard" starts with "Ali Rezaei", so the block is skipped and the SubSb keeps "Ali Rezaei Fard". Every later save gives the same answer, so the two records stay apart until the person gets a name that is not a prefix of the old one.

The prefix test does not look at word borders either. A company renamed from "Parsian Trading" to "Pars" passes for unchanged, because the first four letters agree. Renaming in the other direction works, since "Pars" does not start with "Parsian Trading". The result therefore depends on whether the name gets longer or shorter, which nobody entering a correction would expect.

The simplest cure would be to compare for equality and copy otherwise. That is wrong here: a SubSb numbered "Ali Rezaei (2)" would be reset to "Ali Rezaei" on each save and then sent through the clash loop again. It could come out with a different number if a lower one has become free, and any note an accountant has put behind the name would vanish. The tolerance for an addition has a purpose; it is only too wide.

So I narrow it. The SubSb name counts as in step when it equals the person's name, or when what follows the name begins with white space and the next visible character is punctuation. "Ali Rezaei (2)" leaves " (2)", which opens with a bracket, and is kept. "Ali Rezaei Fard" leaves " Fard", which opens with a letter, so the name is written. "Parsian Trading" against "Pars" leaves "ian Trading", which has no space in front, and is replaced too.

Accepting only a bracketed number would be stricter, but it would overwrite names like "Ali Rezaei - Agent" that survive today. The punctuation rule has a price: a person going from "Pars (Holding)" to "Pars" still leaves the SubSb untouched, because that remainder cannot be told from a deliberate note without knowing the previous name. Conversely, a note added as a plain word, without punctuation, is now replaced. I accept both, as a plain extra word is exactly what a surname looks like.

The comparison has to become ordinal. The present StartsWith call follows the current culture, which may skip characters such as the zero-width non-joiner, and then cutting the remainder off at the length of the person's name would land in the wrong place. The consequence is that names differing only in such characters now count as different and the person's spelling is copied. That suits the aim of keeping the records in step, though a numbered name in that situation is numbered afresh.

An empty person name needs its own answer. Today every string starts with the empty string, so a nameless person never touches the SubSb name outside the clash loop. I keep that by treating an empty name as in step from the outset; otherwise the tighter test would blank a usable name. The remainder is safe to index as well: the SubSb name is trimmed at the end, so a non-empty remainder always holds a visible character.

Writing the name happens in two places that disagree. The first copy puts the person's FName and LName on the SubSb whatever the type, while the clash loop sets both to null for a legal person. A legal person that still holds a first and last name would therefore pass them on after a plain rename but not after a clash. I put the writing in one helper that takes the addition, and both places call it, so legal persons always clear the two parts.

For persons that are not legal the helper keeps the order of the first copy, Name before FName and LName, and carries the addition on LName as the loop does. With no addition LName is passed as it is, so a null stays null and does not turn into an empty string. The loop condition, the numbering from 2 and the format of the suffix stay as they are.

The user side fails for a plainer reason. An existing user is saved only when its idle state differs, and even then only IsIdle is assigned. The name given at creation is thus never refreshed. A person renamed from "Ali Rezaei" to "Ali Karimi" with an unchanged idle state leaves the user as "Ali Rezaei" with no save at all; under the new lines the user is found stale, gets "Ali Karimi" and is saved.

I do not want to rename every user that happens to share the login name. An administrator may have set up an account by hand, with a name chosen on purpose. The rename applies only when the user is built-in, belongs to the PERSON subsystem and has its Person equal to this ID. Since that subsystem text is now both written and tested, it becomes one constant with the same value. If someone has edited the name of such a system-created user by hand, the next save of the person brings it back, which follows from the name belonging to the person.

For the rest of the user nothing moves: email, roles and description are left alone, and an unchanged user is still not saved. An empty person name does not blank the user's name. CAppUser may have its own rule about duplicate names on Save; creation with the same Name would probably meet it too, but that still has to be checked. CPerson derives from this class and overrides the Save that takes a DBSession, so it is also worth confirming that its path ends in these sync steps.

A test should pin the pairs down by value. Person "Ali Rezaei" against SubSb "Ali Rezaei Fard" must end as "Ali Rezaei", or "Ali Rezaei (2)" if that name is taken; against "Ali Rezaei (2)" and "Ali Rezaei - Agent" the SubSb must stay as it is. A renamed legal person with leftover FName and LName must leave both null on the SubSb. On the user side, one case needs a system-created user that is renamed, and another a user with a different Person or without the built-in mark that keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Holds a person record, real or legal, with its identity, address, contact, tax and currency
  * fields, and keeps two linked records in step with it. Save runs base.Save, then
- * UpdateCorrespondingUser, which may create an application user keyed by LoginName, then
+ * UpdateCorrespondingUser, which may create an application user keyed by LoginName or rename the
+ * one created earlier for the person, then
  * UpdateCorrespondingSubSb, which copies the name, SSN, type and non-empty contact fields onto the
  * linked CSubSb. The NHibernate lifecycle hooks save a new or dirty CSubSb before the person, and
  * on delete try to remove it when nothing else refers to it. Switching type through IsReal or
@@ -606,6 +607,47 @@
 			return ValidatePostalCode(PostalCode);
 		}
 
+		/// <summary>
+		/// True when the SubSb name is the person's name, alone or followed by a space and an
+		/// addition that opens with punctuation, such as "Ali Rezaei (2)" or "Ali Rezaei - Agent".
+		/// Further letters or words make it another name. A person without a name is always in
+		/// step, so a SubSb name is never blanked.
+		/// </summary>
+		private bool SubSbNameInStep()
+		{
+			var personName = Name.Trim();
+			if (personName == "")
+				return true;
+			var subSbName = SubSbName.Trim();
+			// Ordinal, because the addition is cut off by the length of the person's name.
+			if (!subSbName.StartsWith(personName, StringComparison.Ordinal))
+				return false;
+			var extraName = subSbName.Substring(personName.Length);
+			if (extraName == "")
+				return true;
+			return char.IsWhiteSpace(extraName[0]) && char.IsPunctuation(extraName.TrimStart()[0]);
+		}
+
+		/// <summary>
+		/// Writes the person's name followed by extraName to the SubSb. A legal SubSb gets no FName
+		/// and LName; any other one carries extraName on LName too.
+		/// </summary>
+		private void SetSubSbName(string extraName)
+		{
+			if (IsLegal)
+			{
+				SubSb.FName = null;
+				SubSb.LName = null;
+				SubSb.Name = Name + extraName;
+			}
+			else
+			{
+				SubSb.Name = Name + extraName;
+				SubSb.FName = FName;
+				SubSb.LName = extraName == "" ? LName : LName + extraName;
+			}
+		}
+
 		public void UpdateCorrespondingSubSb(NHibernate.ISession s)
 		{
 			// Nothing is synced when there is no SubSb, when an existing SubSb is referenced by a
@@ -635,14 +677,10 @@
 
 			SubSb.PersonType = IsLegal ? ESubSbPersonType.Legal : ESubSbPersonType.Real;
 
-			// Names are copied only when the SubSb name does not already start with the person's
-			// name.
-			if (!SubSbName.Trim().StartsWith(Name.Trim()))
-			{
-				SubSb.Name = Name;
-				SubSb.FName = FName;
-				SubSb.LName = LName;
-			}
+			// The SubSb name is left alone while it is the person's name, with or without a set-off
+			// addition; any other name, including a longer one, is replaced.
+			if (!SubSbNameInStep())
+				SetSubSbName("");
 			// Name clashes get a numbered suffix starting at 2, so "Ali Rezaei" becomes "Ali
 			// Rezaei (2)", then "(3)", and so on. A legal SubSb drops FName and LName, while a
 			// real one carries the suffix on LName.
@@ -650,18 +688,7 @@
 			while (ExistByField(s, SubSb, "Name"))
 			{
 				var extraName = string.Format(" ({0})", i++);
-				if (IsLegal)
-				{
-					SubSb.FName = null;
-					SubSb.LName = null;
-					SubSb.Name = Name + extraName;
-				}
-				else
-				{
-					SubSb.FName = FName;
-					SubSb.LName = LName + extraName;
-					SubSb.Name = Name + extraName;
-				}
+				SetSubSbName(extraName);
 			}
 			// Only non-empty contact fields are copied, so blanks on the person never erase values
 			// already on the SubSb.
@@ -685,6 +712,20 @@
 			s.SaveOrUpdate(SubSb);
 		}
 
+		private const string PERSON_SUBSYSTEM = "PERSON";
+
+		/// <summary>
+		/// True when the user was created by the system for this person and no longer has the
+		/// person's name. Other users keep whatever name they were given.
+		/// </summary>
+		private bool UserNameIsStale(CAppUser user)
+		{
+			if (!user.IsBuiltIn || user.SubSystem != PERSON_SUBSYSTEM || user.Person != ID)
+				return false;
+			var personName = Name.Trim();
+			return personName != "" && (user.Name ?? "").Trim() != personName;
+		}
+
 		public void UpdateCorrespondingUser(NHibernate.ISession s, CRole role)
 		{
 			// Runs only when sale agents use application users and a LoginName is present; that
@@ -700,7 +741,7 @@
 			{
 				user = CAppUser.New();
 				user.IsBuiltIn = true;
-				user.SubSystem = "PERSON";
+				user.SubSystem = PERSON_SUBSYSTEM;
 				user.Description = "کاربر ايجاد شده بوسيله سيستم".Translate();
 				user.Name = Name;
 				user.LoginName = LoginName;
@@ -711,10 +752,13 @@
 				if (role != null)
 					user.Roles.Add(role);
 			}
-			// An existing user is saved only when its idle state differs; its other fields are
-			// left as they are.
-			if (user.IsNew || user.IsIdle != IsIdle)
-			{
+			// An existing user is saved only when its idle state differs or when it was created
+			// for this person and the name differs; its other fields are left as they are.
+			var isRenamed = UserNameIsStale(user);
+			if (user.IsNew || isRenamed || user.IsIdle != IsIdle)
+			{
+				if (isRenamed)
+					user.Name = Name;
 				user.IsIdle = IsIdle;
 				user.Save(s);
 			}
